The player data tests promise to check saved data, but only one of them restarts the game and reads back what was stored. The unlimited-life timer, item unlocks, consumed items, first-time hints and the user's rating are checked only in the running game, so any of them could be lost on exit with every test still green. Each of these should also be checked after a restart, along with progress made after one restart and read after another. A restart with nothing played should use up no hint and unlock nothing. Keep every existing check.

The header says this class checks the player's saved data and names lives and the unlimited-life timer, inventory counts, item unlocks, the combat history, first-time flags and the rate offer. It then says that the last test clears the engine host and boots again, so that its asserts read only what was saved. That second sentence gives the gap away: one test proves saving, and the others prove only that the running objects answer correctly.

The cause is where the restart lives. Clearing the host and starting from m_dataDir are two calls written inside the last test, together with the comment explaining them. Nothing else can borrow them without copying both, so the other tests stop at the live state. Their final asserts, such as 40 coins or a play count of 4, would pass even if nothing ever reached the disk.

I want the restart to be a private method of this class, and each test to finish by calling it and asking its own questions again. The one trap is locals: a player, inventory or history taken before the restart may still refer to the old object and would happily answer from memory. The method's comment has to say so, and each test that keeps using such a local has to assign it again from Player.Instance.

The alternative is to leave the tests as they are and pile everything into the last one. I reject it because that test would have to rebuild the setup of all the others, and a failure would no longer say which kind of data is lost. Putting the restart into the shared base class is also possible, but other tests probably derive from it, and only this class needs the method now.

For lives, the present test ends with a consume of 3 that succeeds while the count stays at 1. After a restart the same should hold: the mode is still on, one life is held, and consuming 3 costs nothing. That pins the end time and the count together, since losing the end time would make the mode check fail straight away.

The timer also needs its other side. Moving the end time to one hour in the past should switch the mode off, so a single consume succeeds and leaves 0, and the next one fails. With an end time one hour ahead the count goes from 1 to 1; with one an hour behind it goes from 1 to 0. The end time is stored as UTC ticks in a string, so I write the past value in that form.

For the inventory, the state to carry over is 0 bomb bubbles, 1 Award10 and 40 coins. The bomb bubbles matter most, because a removal that is never saved would bring them back on the next start. I also use the reloaded coins at their exact limit: asking for 41 fails, asking for 40 succeeds, and 0 remain. That shows the loaded number is one the inventory can really spend from.

Item unlocks make the clearest example. Today, after BombBubble is unlocked, the list for level 2 has AimingLine as its single entry, and the test ends there. Suppose the unlock were kept only in memory: the present lines still pass. With the restart, the list would hold both AimingLine and BombBubble again, Single would throw, and the test would fail where it should. I then unlock AimingLine as well and restart again, so that an empty list is also seen to survive.

The combat history needs an explicit write, as the last test already does with WriteToFile before it restarts. After loading, the count should still be 4, a victory run of 1 should be found and a run of losses should not. These depend on order as well as number: if the entries came back reversed, the victory would no longer be the newest result and its run of 1 would not be found.

I then record one more loss on the loaded history. A run of 1 loss should be found, a run of 2 should not, and the play count should be 5. This pins that a new result joins the newest end of what was loaded and that the victory still separates it from the older losses.

For the hints and the rate offer, the restart has to come at the very end, since the test reads the last debug message and a boot probably writes messages of its own. Afterwards neither the task hint nor the gift box counts as a first time, the offer is not due at level 10, the shown count is 1 and the free video count is 3. An assert that a hint is no longer first is weak by itself, though, because a boot that used up the hints would satisfy it too.

That is why I want a control case in which the game restarts with nothing played. There both hints should still be first, the offer should be due at level 5, both level 2 items should be locked and the play count should be 0. Together with the false answers after use, this shows that the saved flags come from the player's actions and not from starting the game.

The last test keeps all its asserts and gets a second round. From 70 saved coins it adds 30, spends another life, unlocks level 4, wins level 3 with a score of 2345 and records a loss. After the next restart I expect 100 coins, MaxHealth minus 2 lives, level 4 as the last unlocked and two plays. Level 2 should still hold 1234, which catches a save that keeps only the newest level. A first restart alone cannot show any of this, since it only ever reads a save that began empty.

Two things remain to be checked when this is run. A value the test puts into PlayerPrefs directly has to reach the data directory without a separate save; the lives in the last test survive with no explicit save, so that is probably how it works, but the timer is set by another route. If the new timer check fails for that reason, it points at a question about saving worth answering, and I would not loosen it. The header sentence about the last test also has to change, because every test now restarts.

@@ -2,8 +2,8 @@
  * Checks the player's saved data without a game scene: lives and the unlimited-life timer,
  * inventory counts, item unlocks by level, run counting in the combat history, first-time flags
  * and the rate offer. Each test reaches the data through the Player, LevelManager and analytics
- * singletons. The last test writes state, clears the engine host and boots again from m_dataDir,
- * so its asserts read only what was saved.
+ * singletons. Every test also restarts the game: RestartGame clears the engine host and boots again
+ * from m_dataDir, so the asserts after it read only what was saved.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,15 @@
 {
     public class PlayerDataTests : TestWorld
     {
+        // Clears the host and boots again from the same m_dataDir, so every value read afterwards
+        // comes only from saved data. A local taken from a singleton before the call may be stale
+        // and has to be read from Instance again.
+        private void RestartGame()
+        {
+            EngineHost.Clear();
+            Example.Boot.Start(m_dataDir);
+        }
+
         [Fact]
         public void LivesRunOutAndComeBackAndUnlimitedModeKeepsThem()
         {
@@ -41,6 +50,19 @@
             // doesn't drop.
             Assert.True(player.ConsumeHealth(3));
             Assert.Equal(1, player.GetHealthCount());
+
+            RestartGame();
+            player = Player.Instance;
+            // The end time and the life are both saved, so a consume still costs nothing.
+            Assert.True(player.m_playerUnlimitedLife.IsUnlimitedHealthMode);
+            Assert.True(player.ConsumeHealth(3));
+            Assert.Equal(1, player.GetHealthCount());
+            // An end time one hour ago turns the mode off, and the one life is spent again.
+            PlayerPrefs.SetString(PlayerUnlimitedLife.EndKey, (DateTime.UtcNow - TimeSpan.FromHours(1)).Ticks.ToString());
+            Assert.False(player.m_playerUnlimitedLife.IsUnlimitedHealthMode);
+            Assert.True(player.ConsumeHealth());
+            Assert.Equal(0, player.GetHealthCount());
+            Assert.False(player.ConsumeHealth());
         }
 
         [Fact]
@@ -59,6 +81,15 @@
             Assert.Equal(0, inventory.GetItemCount(GameItem.Type.BombBubble));
             Assert.Equal(1, inventory.GetItemCount(GameItem.Type.Award10));
             Assert.Equal(40, inventory.GetItemCount(GameItem.Type.Coin));
+
+            RestartGame();
+            inventory = Player.Instance.m_inventory;
+            // The cleared bomb bubbles don't come back, and exactly the 40 saved coins can be spent.
+            Assert.Equal(0, inventory.GetItemCount(GameItem.Type.BombBubble));
+            Assert.Equal(1, inventory.GetItemCount(GameItem.Type.Award10));
+            Assert.False(inventory.ConsumeItem(GameItem.Type.Coin, 41));
+            Assert.True(inventory.ConsumeItem(GameItem.Type.Coin, 40));
+            Assert.Equal(0, inventory.GetItemCount(GameItem.Type.Coin));
         }
 
         [Fact]
@@ -69,6 +100,13 @@
             Assert.Equal(new[] { GameItem.Type.AimingLine, GameItem.Type.BombBubble }, GameItemUtil.GetLockedItemListByLevel(2).Select(i => i.m_name));
             Player.Instance.UnlockItem(GameItem.Type.BombBubble);
             Assert.Equal(GameItem.Type.AimingLine, GameItemUtil.GetLockedItemListByLevel(2).Single().m_name);
+
+            // An unlocked item stays unlocked after a restart, first the one and then both.
+            RestartGame();
+            Assert.Equal(GameItem.Type.AimingLine, GameItemUtil.GetLockedItemListByLevel(2).Single().m_name);
+            Player.Instance.UnlockItem(GameItem.Type.AimingLine);
+            RestartGame();
+            Assert.Empty(GameItemUtil.GetLockedItemListByLevel(2));
         }
 
         [Fact]
@@ -87,6 +125,19 @@
             Assert.False(history.HasContinueResult(CombatHistory.ResultType.Lose, 1, CombatHistory.ResultType.Surrent));
             // Every recorded result counts as a play, the Surrent one included.
             Assert.Equal(4, Player.Instance.GetPlayCount());
+
+            history.WriteToFile();
+            RestartGame();
+            history = Player.Instance.m_combatHistory;
+            // The entries come back in their order, with the Victory still the newest.
+            Assert.Equal(4, Player.Instance.GetPlayCount());
+            Assert.True(history.HasContinueResult(CombatHistory.ResultType.Victory, 1, CombatHistory.ResultType.Surrent));
+            Assert.False(history.HasContinueResult(CombatHistory.ResultType.Lose, 1, CombatHistory.ResultType.Surrent));
+            // A new Lose starts a run of its own; the Victory keeps it apart from the older losses.
+            history.AddCombatInfo(1, CombatHistory.ResultType.Lose, 10000);
+            Assert.True(history.HasContinueResult(CombatHistory.ResultType.Lose, 1, CombatHistory.ResultType.Surrent));
+            Assert.False(history.HasContinueResult(CombatHistory.ResultType.Lose, 2, CombatHistory.ResultType.Surrent));
+            Assert.Equal(5, Player.Instance.GetPlayCount());
         }
 
         [Fact]
@@ -113,6 +164,15 @@
             // PassLevel writes its event to the debug log, read here as the last message.
             Assert.Equal("Log: Analytics: pass level 5", Debug.Messages.Last());
             Assert.Equal(40, DoubleCoinHelper.GetWinRewardCoins(5, 9000, 2, true));
+
+            RestartGame();
+            player = Player.Instance;
+            // Hints already shown and a rating already given are remembered.
+            Assert.False(player.IsFirstShowTask());
+            Assert.False(player.IsFirstOpenGiftbox());
+            Assert.False(player.IsNeedShowRatePopupLevel(10));
+            Assert.Equal(1, PlayerPrefs.GetInt(HtRating.ShownCountKey));
+            Assert.Equal(3, player.GetPlayFreeVideoMaxCountByRate());
         }
 
         [Fact]
@@ -126,10 +186,7 @@
             // The combat history is written to its file explicitly before the restart.
             Player.Instance.m_combatHistory.WriteToFile();
 
-            EngineHost.Clear();
-            // Clears the host and boots again from the same m_dataDir, so every value below comes
-            // only from saved data.
-            Example.Boot.Start(m_dataDir);
+            RestartGame();
 
             Assert.Equal(70, Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin));
             Assert.Equal(Player.MaxHealth - 1, Player.Instance.GetHealthCount());
@@ -138,6 +195,36 @@
             // Only the one history entry written before the restart is counted.
             Assert.Equal(1, Player.Instance.GetPlayCount());
             Assert.True(Player.Instance.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Victory, 1, CombatHistory.ResultType.Surrent));
+
+            // Progress made on top of the loaded data is saved together with it.
+            Player.Instance.m_inventory.AddItem(GameItem.Type.Coin, 30);
+            Player.Instance.ConsumeHealth();
+            LevelManager.Instance.UnLockLevel(4, 0);
+            LevelManager.Instance.UpdateLevelStatus(3, GameResultType.Win, 2345, 2);
+            Player.Instance.m_combatHistory.AddCombatInfo(3, CombatHistory.ResultType.Lose, 6000);
+            Player.Instance.m_combatHistory.WriteToFile();
+
+            RestartGame();
+
+            Assert.Equal(100, Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin));
+            Assert.Equal(Player.MaxHealth - 2, Player.Instance.GetHealthCount());
+            Assert.Equal(4, LevelManager.Instance.m_lastUnlockLevelName);
+            Assert.Equal(1234, LevelManager.Instance.GetLevelStatus(2).m_highestScore);
+            Assert.Equal(2345, LevelManager.Instance.GetLevelStatus(3).m_highestScore);
+            Assert.Equal(2, Player.Instance.GetPlayCount());
+        }
+
+        [Fact]
+        public void ARestartWithNothingPlayedUsesUpNoHintAndUnlocksNothing()
+        {
+            RestartGame();
+            var player = Player.Instance;
+            // Only the player's own actions set the flags; booting a second time doesn't.
+            Assert.True(player.IsFirstShowTask());
+            Assert.True(player.IsFirstOpenGiftbox());
+            Assert.True(player.IsNeedShowRatePopupLevel(5));
+            Assert.Equal(new[] { GameItem.Type.AimingLine, GameItem.Type.BombBubble }, GameItemUtil.GetLockedItemListByLevel(2).Select(i => i.m_name));
+            Assert.Equal(0, player.GetPlayCount());
         }
     }
 }
